The Gallery tests only ever check pictures 1 and 2. Saved progress in the Gallery tests is always level 1 alone, so nothing pins that pictures 3 to 5 unlock with their own levels. Nothing shows that a completed later level leaves earlier pictures locked, or that a Level2 win leaves level 1's thumbnail locked. The gender variant of later pictures is also untested.

I want per-level cases for both the carousel and the thumbnails, covering every picture and mixing both gender preferences. They should state which levels count as completed in one readable call, and the existing test that walks the carousel by hand should share the same navigation step.

Today every Gallery test that depends on progress sets exactly one key by hand, `PlayerPrefs.SetInt("Level_1_Completed", 1)`, before `Open("Gallery")`. The carousel test then checks that picture 1 is unlocked and picture 2 is locked. The thumbnail test checks that `Thumb1Lock` is gone while `Thumb2Lock` stays and `Thumb2` is not interactable.

That covers the link between level 1 and picture 1, and the negative case for picture 2. It covers nothing beyond that. A Gallery that unlocks picture n whenever any level at or above n is done would pass every Gallery-facing check in the file.

The three tests that drive the level scenes do not close that gap either. The Level2 skip test asserts that `Level_2_Completed` becomes 1 and that level 3 is unlocked. It never looks at the Gallery afterwards, and it never checks that level 1's key was left alone.

What I want is a set of cases that walks the whole mapping. For each picture, completing only its level should unlock that picture, and only that picture, in both places the Gallery shows it.

The first piece is a small helper that saves a list of levels as completed. It builds the key as `"Level_" + level + "_Completed"`, which is the exact spelling the file already uses for levels 1 and 2. It sets each key to 1, as a win does.

The helper only touches `PlayerPrefs.SetInt`, which the file already calls. It stays static like `Locked`. I use it in the existing thumbnail test in place of the literal key, so that case reads the same way as the new ones. The first carousel test sets the key together with the gender preference, and I leave it as it is.

The second piece is a navigation helper that clicks `RightArrow` once per step from picture 1 to the requested picture. It waits 0.6 seconds after each click, the same interval the existing tests use to let a fade finish. It calls `Click` and `Wait` from the `Play` base class. Those are probably static, but I make the helper an instance method so it works either way.

The end-of-carousel test currently has a hand-written loop of four right clicks, each followed by `Wait(0.6f)`, to reach picture 5. Calling the helper with 5 performs exactly those four click-and-wait pairs. Its comment, "Four right moves go from picture 1 to picture 5", stays true. The fifth click that must start no fade stays as written.

I prefer that helper over a generic "set the carousel index" shortcut. The tests should keep exercising the arrows and the fade, as the rest of the file does, rather than reach into the manager.

The carousel case is a theory over pictures 2 to 5, alternating the saved preference between male and female. The existing test already covers picture 1 with male, and picture 5 with no saved preference, which gives female. Each row completes only its picture's level, saves the preference and opens the Gallery.

Before any navigation it asserts that the centre slot is locked. At that point the carousel sits on picture 1, whose level is deliberately not completed. That is the direct check that a later completed level does not unlock an earlier picture.

It then moves to the picture and checks several things. The texture name must follow the `"picture" + n + "-" + gender` form the file already relies on, for example `picture1-male` and `picture5-female`. The centre must not be locked, and `EnlargeButton` must be interactable.

For pictures below 5 it asserts that `Right1` is locked, since the next level is not completed. For picture 5 there is no right neighbour, and the existing test shows its texture is null, so the lock check is skipped there. Finally it enlarges and expects the 880 width, the same figure the first test uses. That shows the unlocked state is more than a hidden lock mark.

Take the row with picture 3 and female as an example. Only `Level_3_Completed` is 1. The centre starts on picture 1, locked, and two right moves bring it to picture 3. The texture must read `picture3-female`, unlocked. `Right1`, showing picture 4, must be locked, and enlarging yields 880.

Under the present tests no row like this exists. A Gallery that ignored `Level_3_Completed` entirely would pass every test.

The thumbnail case is a theory over levels 1 to 5. It completes one level, opens the Gallery and loops over thumbnails 1 to 5. The thumbnail matching the level must have no `Thumb{n}Lock` and an interactable button. Every other thumbnail must keep its lock object and a non-interactable button. It then clicks the unlocked thumbnail and expects `FullImage`, mirroring the existing thumbnail test.

With level 4 completed, for instance, `Thumb4Lock` is absent and `Thumb4` is interactable. Thumbnails 1, 2, 3 and 5 all keep their locks. The existing test only ever observes thumbnails 1 and 2. The `Thumb3` to `Thumb5` names are probably laid out the same way in the scene, since the carousel holds five pictures; that is worth confirming when the theory first runs.

The Level2 skip test gets a tail that ties the win to the Gallery. `Level_1_Completed` must still read 0, which is the default of `GetInt` for a missing key. After `SceneManager.LoadScene("Gallery")` and one `Frame()`, the same pattern the Level1 test uses, `Thumb2Lock` must be gone while `Thumb1Lock` is still present. This pins that winning level 2 completes level 2 and nothing earlier.

The per-level cases only mean something if prefs do not leak between tests. The existing end-of-carousel test already assumes no `GenderPreference` is saved even though the first test saves "male", so the `Play` base probably resets them. The new theories make the same assumption and set everything they need explicitly.

I change no existing assertion. The file's header comment lists what the file covers, so I extend its last sentence to mention the per-level cases alongside the saved keys.

@@ -4,7 +4,8 @@
  * the exit button or by disabling and re-enabling the manager, the two ends of the carousel, the
  * thumbnails, and how a win in Level1 or Level2 marks the level done and unlocks the next one.
  * Tests whose outcome rests on saved progress set PlayerPrefs keys such as Level_1_Completed and
- * GenderPreference before Open.
+ * GenderPreference before Open; the per-level cases complete a single level and check that only
+ * that level's picture unlocks, both in the carousel and among the thumbnails.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,30 @@
     private static bool Locked(string slot)
     {
         return Find(slot).transform.GetChild(0).gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Saves the given levels as completed, the way a win does, before a scene is opened.
+    /// </summary>
+    private static void Complete(params int[] levels)
+    {
+        foreach (int level in levels)
+        {
+            PlayerPrefs.SetInt("Level_" + level + "_Completed", 1);
+        }
+    }
+
+    /// <summary>
+    /// Moves the carousel from the first picture to the given one with the right arrow, waiting
+    /// out each fade.
+    /// </summary>
+    private void ShowPicture(int picture)
+    {
+        for (int i = 1; i < picture; i++)
+        {
+            Click("RightArrow");
+            Wait(0.6f);
+        }
     }
 
     [Fact]
@@ -73,6 +98,35 @@
         Assert.NotNull(Find("LeftArrow"));
     }
 
+    [Theory]
+    [InlineData(2, "male")]
+    [InlineData(3, "female")]
+    [InlineData(4, "male")]
+    [InlineData(5, "female")]
+    public void TheCarouselUnlocksEachPictureByItsOwnLevel(int picture, string gender)
+    {
+        // Only the picture's own level is completed, so picture 1 starts locked and the picture
+        // to the right, where there is one, stays locked too.
+        Complete(picture);
+        PlayerPrefs.SetString("GenderPreference", gender);
+        Open("Gallery");
+        RawImage center = Get<RawImage>("Center");
+        Assert.True(Locked("Center"));
+
+        ShowPicture(picture);
+        Assert.Equal("picture" + picture + "-" + gender, center.texture.name);
+        Assert.False(Locked("Center"));
+        Assert.True(Get<Button>("EnlargeButton").interactable);
+        if (picture < 5)
+        {
+            Assert.True(Locked("Right1"));
+        }
+
+        Click("EnlargeButton");
+        Wait(0.5f);
+        Assert.Equal(880f, center.rectTransform.sizeDelta.x, 2);
+    }
+
     [Fact]
     public void TheCarouselStopsAtBothEndsAndKeepsLockedPicturesSmall()
     {
@@ -84,11 +138,7 @@
         Assert.Equal(1f, center.color.a);
         // Four right moves go from picture 1 to picture 5; a fifth right click at that end starts
         // no fade either.
-        for (int i = 0; i < 4; i++)
-        {
-            Click("RightArrow");
-            Wait(0.6f);
-        }
+        ShowPicture(5);
         Click("RightArrow");
         Wait(0.1f);
         Assert.Equal(1f, center.color.a);
@@ -109,7 +159,7 @@
     [Fact]
     public void ThumbnailsUnlockByCompletedLevelAndShowTheFullImage()
     {
-        PlayerPrefs.SetInt("Level_1_Completed", 1);
+        Complete(1);
         Open("Gallery");
         Assert.Null(Find("Thumb1Lock"));
         Assert.NotNull(Find("Thumb2Lock"));
@@ -119,6 +169,35 @@
         Click("CloseButton");
         Assert.Null(Find("FullImage"));
         Assert.Null(Find("CloseButton"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachThumbnailUnlocksOnlyWithItsOwnLevel(int level)
+    {
+        // With a single level completed, only that level's thumbnail loses its lock and becomes
+        // clickable; every other thumbnail keeps both.
+        Complete(level);
+        Open("Gallery");
+        for (int thumb = 1; thumb <= 5; thumb++)
+        {
+            if (thumb == level)
+            {
+                Assert.Null(Find("Thumb" + thumb + "Lock"));
+                Assert.True(Get<Button>("Thumb" + thumb).interactable);
+            }
+            else
+            {
+                Assert.NotNull(Find("Thumb" + thumb + "Lock"));
+                Assert.False(Get<Button>("Thumb" + thumb).interactable);
+            }
+        }
+        Click("Thumb" + level);
+        Assert.NotNull(Find("FullImage"));
     }
 
     [Fact]
@@ -158,5 +237,12 @@
         // Level2 through the skip button saves Level_2_Completed as 1 and unlocks level 3.
         Assert.Equal(1, PlayerPrefs.GetInt("Level_2_Completed"));
         Assert.True(LevelUnlockManager.IsLevelUnlocked(3));
+        // Winning level 2 completes only level 2: in the Gallery its thumbnail is unlocked while
+        // level 1's stays locked.
+        Assert.Equal(0, PlayerPrefs.GetInt("Level_1_Completed"));
+        SceneManager.LoadScene("Gallery");
+        Frame();
+        Assert.Null(Find("Thumb2Lock"));
+        Assert.NotNull(Find("Thumb1Lock"));
     }
 }
